A weapon's yaw arc can only be the same width on both sides of zero. A mount beside a mast or near a wall, free to swing far one way but not the other, has to be given either an arc that lets it point into the obstruction or one that throws away good traverse. Let a weapon design state a different yaw limit for each side. A bearing outside such an arc should come to rest at whichever edge is nearer, and the weapon must never swing through the closed part. Designs with a single limit must behave exactly as now.

The yaw arc is one number today. `YawLimit` is used for both sides: `ClampYaw` holds a bearing between `-YawLimit` and `YawLimit`, and `AllRound` is simply `YawLimit >= 180f`. Pitch already has separate numbers for down and up, so yaw is the odd one out. Take a mount that should reach 120 degrees to the left and 20 to the right. With a limit of 120, a bearing of 90 passes through as 90, straight into whatever stands on the right. With a limit of 20, a bearing of -90 is cut to -20 and most of the useful arc is lost. No single value describes that mount.

I keep `YawLimit` as it is, default included, and add an optional limit for each side that falls back to it when unset. The alternative is to turn `YawLimit` into a setter that writes both sides, but then the result of an object initialiser depends on the order of its lines: naming a side first and `YawLimit` afterwards would silently wipe the side out. Nullable values have no such trap. Both sides are given as positive angles, as `YawLimit` is, and `YawMin` and `YawMax` turn them into signed bearings in one place, so the negation is not repeated.

The obvious clamp, `Mathf.Clamp(yaw, YawMin, YawMax)`, is not enough for uneven arcs. It treats bearings as points on a line, while the closed part of the circle is no longer centred behind the weapon. With 120 left and 20 right, a bearing of 170 would go to 20, which is 150 degrees away, although the left edge at -120 is only 70 away. So I measure from the middle of the arc instead: the middle is -50, half the width is 70, the wrapped difference to 170 is -140, it clamps to -70, and the result is -120. A bearing of 90 gives a difference of 140, clamps to 70 and lands on 20. A bearing of -90 is inside and comes back untouched.

Even arcs must not shift at all, so they keep the plain clamp. The wrapped measurement would agree with it for ordinary bearings, but not for unwrapped ones: with a limit of 45, a bearing of 350 gives 45 today, whereas the wrapped form would give -10. Whether any caller passes such a value I do not know, and this feature is no reason to alter the answer. The test for equal sides therefore comes before the wrapped calculation.

`AllRound` becomes a question of total width, `YawMax - YawMin >= 360f`. For a single limit that is the same threshold as before, since twice the limit reaches 360 exactly when the limit reaches 180. For separate sides it also covers an arc whose two parts together close the circle even if one of them is under 180. A mount with 180 on one side and 90 on the other is correctly not all round, so its movement stays linear.

The body of `Turn` already does the right thing. Short of all round it uses `Mathf.MoveTowards`, which runs through the numbers between two bearings, so going from 20 to -120 passes through zero and not through the gap. With 170 left and 100 right, the short way from one edge to the other is 90 degrees across the closed part, and `Turn` still takes the 270 degrees inside the arc. I only make its comment say so, because uneven arcs now depend on it.

One caller, the view turning code, subtracts the clamped bearing from the raw one. For uneven arcs that difference can now exceed 180, as with 170 against -120. It is probably harmless where the result ends up as a rotation, but it has to be checked before a design uses uneven sides. Tests should pin the three uneven examples above, a single limit of 45 with bearings of 60, -60 and 350, the threshold of `AllRound` at 180 for a single limit, and a step of `Turn` from 20 towards -120 that decreases.

@@ -5,8 +5,19 @@
     /// <summary>How one weapon aims: its arcs, rates, and how the view leads it.</summary>
     public sealed class WeaponArcs
     {
-        /// <summary>Yaw either side of zero; 180 turns all round.</summary>
+        /// <summary>Yaw either side of zero, where a side has no limit of its own; 180 turns all round.</summary>
         public float YawLimit { get; set; } = 180f;
+
+        /// <summary>
+        /// Yaw on the left, negative side of zero, given as a positive angle;
+        /// unset, <see cref="YawLimit"/> holds.
+        /// </summary>
+        public float? YawLeft { get; set; }
+
+        /// <summary>
+        /// Yaw on the right, positive side of zero; unset, <see cref="YawLimit"/> holds.
+        /// </summary>
+        public float? YawRight { get; set; }
 
         /// <summary>Depression from level, in degrees.</summary>
         public float PitchDown { get; set; } = -10f;
@@ -51,12 +62,35 @@
         public float Reach { get; set; } = 150f;
 
         /// <summary>True when the weapon turns all the way round.</summary>
-        public bool AllRound => YawLimit >= 180f;
+        public bool AllRound => YawMax - YawMin >= 360f;
 
-        /// <summary>Keeps a bearing in the arcs.</summary>
-        public float ClampYaw(float yaw) => AllRound ? yaw : Mathf.Clamp(yaw, -YawLimit, YawLimit);
+        /// <summary>Left edge of the arcs, as a signed bearing.</summary>
+        public float YawMin => -(YawLeft ?? YawLimit);
 
-        /// <summary>Swings from one bearing toward another by no more than a step.</summary>
+        /// <summary>Right edge of the arcs, as a signed bearing.</summary>
+        public float YawMax => YawRight ?? YawLimit;
+
+        /// <summary>
+        /// Keeps a bearing in the arcs. Where the two sides differ, a bearing
+        /// outside them goes to the nearer edge, even if that is across the back.
+        /// </summary>
+        public float ClampYaw(float yaw)
+        {
+            if (AllRound || (yaw >= YawMin && yaw <= YawMax)) return yaw;
+
+            // Even arcs: the edge on the bearing's own side is the nearer one.
+            if (YawMin == -YawMax) return Mathf.Clamp(yaw, YawMin, YawMax);
+
+            // Uneven arcs: the gap is not centred behind, so measure from the middle of the arcs.
+            float middle = (YawMin + YawMax) / 2f;
+            float half = (YawMax - YawMin) / 2f;
+            return middle + Mathf.Clamp(Mathf.DeltaAngle(middle, yaw), -half, half);
+        }
+
+        /// <summary>
+        /// Swings from one bearing toward another by no more than a step. Short of
+        /// all round, it stays inside the arcs and never takes a short cut over the gap.
+        /// </summary>
         public float Turn(float from, float to, float most) =>
             AllRound ? Mathf.DeltaAngle(0f, Mathf.MoveTowardsAngle(from, to, most)) : Mathf.MoveTowards(from, to, most);
     }
